The zombie wave generator's spawning coroutine does everything inline: it picks the facing, computes the jittered position, chooses a prefab and sets up the new zombie, all inside the per-second loop. This makes the wave timing hard to read next to the spawn details. The "has the wave passed its end time" test is also written out separately in the spawner and in the kill-all check, so the two could drift apart. The alive count checks more than it needs to. Please tidy this so each concern reads on its own. Spawn timing, positions, facing, counts and completion must behave exactly as they do now.

Today GenerateZombies has one loop that mixes two jobs. Once per second it reads the curve at the truncated elapsed seconds to find how many zombies to spawn. Then, for each of those zombies, it builds a rotation (the transform's own, or a random yaw when randomDirection is set), an offset position within randomPositionRange, a random index into zombieList, and finally instantiates, names, activates, assigns mission and parents the clone. That is about twenty lines of per-zombie setup inside the timing loop, and the part that matters for the wave's pacing gets lost in it.

The same expression, Time.time - markTime > endTime, also appears twice: once as the spawner's break condition and once in isKillAll. These are the same notion, "the wave's time is up", and the completion check only makes sense if both sides agree on it. Keeping one definition of it removes the chance that someone later changes one comparison (say, to >=) and not the other. In that case the spawner could stop while isKillAll still waits, or the reverse.

I want a small private helper for the end-time test, defined next to markTime because it depends on it. I also want the per-zombie work split out. One method picks the rotation, one picks the position, and one spawns a single zombie using them. The loop in GenerateZombies then becomes a call per count, followed by the end-time check and the one-second wait. I considered one big SpawnZombie without the smaller pieces. But the rotation has an early-return shape that reads better on its own, and the existing comment about offsets only extending in the positive direction belongs with the position code. So the position comment moves with it, still accurate.

Order of random draws matters if anyone relies on seeded runs. The original draws the rotation first (only when randomDirection is true), then x, y, z offsets, then the prefab index. SpawnZombie calls SpawnRotation, then SpawnPosition, then Random.Range over zombieList.Length, in that same order. So the sequence of Random calls stays the same. The prefab reference is pulled into a local so that the same zombieList[n].zombie is used for Instantiate and for the name, as it is now. The comment that the end-time check follows the spawn loop stays true, because the check still comes after the loop.

In aliveZombie, the loop goes through childCount and GetChild, and then tests fsmZBA != null and also fsmZBA.gameObject != null. A component that passes Unity's null check always has a live gameObject, and here it is the child's own, so the second test adds nothing. Iterating the transform directly with foreach visits the same children in the same order. child.GetComponent gives the same component as child.gameObject.GetComponent. I keep isLive == true as written, since the comparison itself is harmless. isKillAll keeps its three conditions in the same order, with the end-time check now through the helper, and returns the combined condition directly instead of the if/return true/return false shape.

Callers are unaffected. The mission setup code assigns randomPositionRange, generateCurve and zombieList and refers to the nested Zombie class by name. Those fields and the nested type keep their names, and the new methods are private. aliveZombie and isKillAll keep their public signatures.

Take a worked case. The curve runs flat at 1 from 0 to 60 seconds, and endTime is 60. At 3.8 seconds elapsed, currentTime is 3, Evaluate gives 1, and one zombie spawns, both before and after the change. At 60.4 seconds the loop still spawns its batch of one, then IsPastEndTime sees 60.4 > 60 and breaks, just as the inline comparison did. Later, at 61 seconds with no live children and isStarted true, isKillAll returns true in both versions. At 59 seconds with zero alive it returns false in both, because the end time has not passed.

A test should pin down a few things. Spawn count per second follows the truncated curve value. Every spawned clone ends up active, parented under the generator, named after its prefab, and carries the generator's mission. With randomDirection set, the clone's rotation has zero x and z angles. isKillAll stays false before endTime even with no live zombies, and turns true after it once every child is dead.

@@ -20,6 +20,12 @@
 	public Zombie[] zombieList;
 	
 	private float markTime;
+
+	// True once the wave has run longer than endTime.
+	private bool IsPastEndTime ()
+	{
+		return Time.time - markTime > endTime;
+	}
 	// Use this for initialization
 	protected new void Start ()
 	{
@@ -52,34 +58,49 @@
 			// and a value of 2.7 spawns 2 zombies; values below 1 spawn none.
 			int num = (int)generateCurve.Evaluate (currentTime);	
 			for (int i=0; i< num; i++) {
-				Quaternion q;
-				if (randomDirection == false) {
-					q = transform.rotation;
-				} else {
-					q = Random.rotation;
-					q.eulerAngles = new Vector3 (0, q.eulerAngles.y, 0);
-				}
-				// Offsets run from 0 up to each range component, so the spawn box extends only in
-				// the positive directions from the transform.
-				Vector3 p = new Vector3 (transform.position.x + Random.Range (0, randomPositionRange.x),
-							transform.position.y + Random.Range (0, randomPositionRange.y),
-							transform.position.z + Random.Range (0, randomPositionRange.z));
-				int n = Random.Range (0, zombieList.Length);
-				Transform zombieObject = Instantiate (zombieList [n].zombie, p, q) as Transform;
-				zombieObject.gameObject.name = zombieList [n].zombie.gameObject.name;
-				zombieObject.gameObject.SetActive (true);
-				zombieObject.GetComponent<FSMZombieAI>().mission = mission;
-				zombieObject.parent = transform;
+				SpawnZombie ();
 			}
 			
 			// The check follows the spawn loop, so the batch for the second that passes endTime is
 			// still spawned.
-			if (Time.time - markTime > endTime) {
+			if (IsPastEndTime ()) {
 				break;
 			}
 			yield return new WaitForSeconds (1);
 		}
 		yield return null;
+	}
+
+	private Quaternion SpawnRotation ()
+	{
+		if (randomDirection == false) {
+			return transform.rotation;
+		}
+		Quaternion q = Random.rotation;
+		q.eulerAngles = new Vector3 (0, q.eulerAngles.y, 0);
+		return q;
+	}
+
+	// Offsets run from 0 up to each range component, so the spawn box extends only in
+	// the positive directions from the transform.
+	private Vector3 SpawnPosition ()
+	{
+		return new Vector3 (transform.position.x + Random.Range (0, randomPositionRange.x),
+					transform.position.y + Random.Range (0, randomPositionRange.y),
+					transform.position.z + Random.Range (0, randomPositionRange.z));
+	}
+
+	private void SpawnZombie ()
+	{
+		Quaternion q = SpawnRotation ();
+		Vector3 p = SpawnPosition ();
+		int n = Random.Range (0, zombieList.Length);
+		Transform prefab = zombieList [n].zombie;
+		Transform zombieObject = Instantiate (prefab, p, q) as Transform;
+		zombieObject.gameObject.name = prefab.gameObject.name;
+		zombieObject.gameObject.SetActive (true);
+		zombieObject.GetComponent<FSMZombieAI>().mission = mission;
+		zombieObject.parent = transform;
 	}
 
 	protected override void OnEventStart ()
@@ -102,11 +123,9 @@
 	public int aliveZombie ()
 	{
 		int result = 0;
-		int n = transform.childCount;
-		for (int i = 0; i < n; i++) {
-			Transform child = transform.GetChild (i);
-			FSMZombieAI fsmZBA = child.gameObject.GetComponent<FSMZombieAI> ();
-			if (fsmZBA != null && fsmZBA.gameObject != null && fsmZBA.isLive == true) {
+		foreach (Transform child in transform) {
+			FSMZombieAI fsmZBA = child.GetComponent<FSMZombieAI> ();
+			if (fsmZBA != null && fsmZBA.isLive == true) {
 				result++;
 			}
 		}
@@ -116,10 +135,7 @@
 	//杀光了
 	public bool isKillAll ()
 	{
-		if (Time.time - markTime > endTime && aliveZombie () <= 0 && isStarted) {
-			return true;
-		}
-		return false;
+		return IsPastEndTime () && aliveZombie () <= 0 && isStarted;
 	}
 	
 	private IEnumerator checkZombieAlive ()
